A custom RDM request task fixes its transaction number when it is created. If it is executed later, or more than once, it still sends that old number, so separate transactions can look identical and a late answer can be matched to the wrong one.

Each execution should carry the port's transaction number as it stands at that moment. Everything else about the request stays as it was at creation, even if the caller reuses the payload array afterwards. Unusable commands must still be rejected on creation, while a failure to assemble the request from the port's state at execution returns false.

The constructor of RdmCommandTaskCustomRequest ends by calling CreateStructInternal, and the resulting PeriodicValueRequestChecker sits in the readonly field m_ChangeDelayChecker. That call passes Port.TransactionNumber, so the number is frozen at the moment the task comes into being. ExecuteCommand then wraps the same object in an RqStateDiscoveryLevel1 every time and passes along m_ChangeDelayChecker.RequestStruct.TransactionNumber, which is the same frozen value.

A transaction number exists to tell one exchange from the next, and it can only do that if it belongs to the send rather than to the object describing the send. Suppose the port reports 7 when the task is created and 9 when it is first executed, then 10 when it is executed again. Today both sends carry 7. Building the request at execution gives 9 and then 10. Even a task that runs only once is affected: two tasks created back to back while the port reports 7 both carry 7, however far apart they are sent. I am assuming that the port advances its number as it sends, which is probably so but should be checked in the port class.

The obvious small fix would be to overwrite the number inside the existing checker before each send. I don't like that, because RequestStruct may well be a value type or read-only, and an earlier request may still be waiting for its answer while holding the same checker. Changing the object under it would swap one confusion for another. A separate checker per send leaves earlier ones alone.

Nor do I want to keep the IRdmCommand and read it again on each execution. A command whose properties change after creation would then slip past the checks that ran in the constructor. Instead the constructor reads the command once, checks it, and keeps the parts that are fixed: destination, parameter ID, sub-device index, get or set kind, and payload. Only what comes from the port is read when the request is built.

The argument checks have to stay in the constructor. ExecuteCommand catches every Exception and returns false, so moving the checks there would turn a clear ArgumentNullException into a silent failure. I therefore split the current method: the checks on deviceId, parameterId and data remain together and run at creation, and building the request becomes its own step. The length condition is untouched: a payload of 231 bytes is accepted, and one of 232 bytes or a null payload still reaches the throw for "data" while the task is being constructed.

The payload needs some care. It is now read again for every send, so keeping only a reference would let a caller who reuses the buffer alter a request that has not gone out yet. With a payload of { 1, 2 } whose first byte is later set to 5, the task should still send { 1, 2 }. Cloning the array after the check gives that, and the length byte is then taken from the same private copy, so the two always agree. Whether the checker makes its own copy no longer matters for this.

The sub-device index is swapped on little-endian hosts, and that must happen exactly once. If the swap sat in the building step and wrote back to stored state, a second execution would undo it. I do it in the constructor and store the result: index 1 becomes 256 as a number on a little-endian host, as it does under the present lines, and every send uses that same value.

One consequence is worth stating. PortId and RdmControllerDevice.InternalDevice are also read when the request is built, so they now reflect the port at execution. If the controller device is missing, creation no longer fails on it; the exception falls inside the existing try block and ExecuteCommand returns false. That fits what the method already reports. The number given to RqStateDiscoveryLevel1 still comes from the request itself rather than from a second read of the port, so the two match even if reading the property were to advance it.

Tests should create a task, move the port's number on, execute twice, and check that each send carries the number current at that time in both the request and the RqStateDiscoveryLevel1. Others should change the caller's payload array after creation and expect the original bytes, compare the sub-device index across two sends, and confirm that null and 232-byte payloads still throw from the constructor while an empty payload is accepted.

@@ -1,9 +1,9 @@
 /*
  * Wraps an arbitrary RDM command (parameter ID, payload, get or set) into a request for one
  * sub-device. The constructor first builds the controller's own source UID from the port context.
- * It then builds a PeriodicValueRequestChecker that holds the full request. ExecuteCommand hands
- * that prebuilt checker to the port inside an RqStateDiscoveryLevel1 and reports whether sending
- * threw.
+ * It then checks the command and keeps the parts that are the same for every send. ExecuteCommand
+ * builds a fresh PeriodicValueRequestChecker from them, hands it to the port inside an
+ * RqStateDiscoveryLevel1 and reports whether building or sending threw.
  */
 using Torverex.Contracts.Rdm;
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
@@ -16,7 +16,15 @@
 {
     internal sealed class RdmCommandTaskCustomRequest : RdmCommandTask
     {
-        private readonly PeriodicValueRequestChecker m_ChangeDelayChecker;
+        private readonly RdmUniqueId m_DestinationId;
+
+        private readonly RdmParameterId m_RequestParameterId;
+
+        private readonly ushort m_SubDeviceIndex;
+
+        private readonly RdmCommandKind m_CommandKind;
+
+        private readonly byte[] m_Payload;
 
         private readonly RdmRawUniqueId m_SourceId;
 
@@ -36,25 +44,38 @@
                 DeviceID = dst,
                 ManufacturerID = destinationBuffer
             };
-            // Must run after m_SourceId is set, because CreateStructInternal reads SourceId. The
-            // port's transaction number is read here once, not on each execution.
-            m_ChangeDelayChecker = CreateStructInternal(Identifier.RdmUniqueId, command.Payload, command.Pid, subDeviceIdentifier.SubDeviceIndex, command.IsGetCommand ? RdmCommandKind.Get : RdmCommandKind.Set);
+            // Checked here, because ExecuteCommand would turn the exception into a plain false.
+            RdmUniqueId? destinationId = Identifier.RdmUniqueId;
+            byte[] payload = command.Payload;
+            ushort? parameterId = command.Pid;
+            ValidateRequest(destinationId, payload, parameterId);
+            m_DestinationId = destinationId.Value;
+            m_RequestParameterId = (RdmParameterId)parameterId.Value;
+            // The sub-device index is byte-swapped on little-endian hosts, so that its in-memory
+            // bytes are in big-endian order.
+            m_SubDeviceIndex = (RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(subDeviceIdentifier.SubDeviceIndex) : subDeviceIdentifier.SubDeviceIndex);
+            m_CommandKind = command.IsGetCommand ? RdmCommandKind.Get : RdmCommandKind.Set;
+            // Copied, so that a caller reusing its array cannot alter a later send.
+            m_Payload = (byte[])payload.Clone();
         }
 
-        private PeriodicValueRequestChecker CreateStructInternal(RdmUniqueId? deviceId, byte[] data, ushort? parameterId, ushort subDeviceIndex, RdmCommandKind commandClassType)
+        // Reads the port's transaction number on every call, so each send carries the current one.
+        private PeriodicValueRequestChecker CreateRequest()
+        {
+            return new PeriodicValueRequestChecker(1, new RdmRawUniqueId(m_DestinationId), SourceId, Port.TransactionNumber, 0, m_SubDeviceIndex, m_CommandKind, m_RequestParameterId, (byte)m_Payload.Length, m_Payload, Port.PortId, Port.PortId, new RdmCommandKind[0], Port.RdmControllerDevice.InternalDevice);
+        }
+
+        private static void ValidateRequest(RdmUniqueId? deviceId, byte[] data, ushort? parameterId)
         {
             if (deviceId.HasValue)
             {
                 if (parameterId.HasValue)
                 {
-                    // The sub-device index is byte-swapped on little-endian hosts, so that its
-                    // in-memory bytes are in big-endian order.
-                    subDeviceIndex = (RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(subDeviceIndex) : subDeviceIndex);
                     // Payloads of 0 to 231 bytes are accepted; a null or longer payload makes the
                     // constructor throw.
                     if (data != null && data.Length >= 0 && data.Length <= 231)
                     {
-                        return new PeriodicValueRequestChecker(1, new RdmRawUniqueId(deviceId.Value), SourceId, Port.TransactionNumber, 0, subDeviceIndex, commandClassType, (RdmParameterId)parameterId.Value, (byte)data.Length, data, Port.PortId, Port.PortId, new RdmCommandKind[0], Port.RdmControllerDevice.InternalDevice);
+                        return;
                     }
                     throw new ArgumentNullException("data", $"The value must be between 1 and {231}");
                 }
@@ -67,9 +88,10 @@
         {
             try
             {
-                // Reuses the transaction number captured when the checker was built, so every
-                // execution of this task carries the same number.
-                Port.SendBuffer(new RqStateDiscoveryLevel1(m_ChangeDelayChecker, Port, m_ChangeDelayChecker.RequestStruct.TransactionNumber, 5, 500));
+                // The transaction number is taken from the request, not read from the port again, so
+                // that both always carry the same one.
+                PeriodicValueRequestChecker request = CreateRequest();
+                Port.SendBuffer(new RqStateDiscoveryLevel1(request, Port, request.RequestStruct.TransactionNumber, 5, 500));
                 return true;
             }
             catch (Exception)
